The database front offers typed helpers only for boolean settings. Numeric settings have to be read as strings and converted by hand, as the database version check already does. That conversion throws on an empty or non-numeric value and is not pinned to any culture. Each place that wants a number has to work out its own fallback.

I want whole-number settings to be read and written the same way boolean ones are. A missing, empty, malformed or unreadable value should give a default the caller picks. The stored text should be stable whatever the user's regional settings are.

Today the class stores every setting as a string. `SetSetting` and `GetSetting` pass text straight through, and only booleans get a typed pair. `SetBoolSetting` writes `val.ToString()`. `GetBoolSetting` feeds `data.GetSetting(key)` to `Convert.ToBoolean` inside a try that turns any failure into false. The only other typed read in the class is in `GetCurrentVersion`, which calls `Convert.ToInt32(GetSetting("DatabaseVersion"))` and relies on its outer catch to recover from bad text. A caller elsewhere that wants a number, such as a count or a limit kept in the settings table, has no helper. It would have to repeat that pattern and get its traps.

The traps are real. `GetSetting` turns a failed read into an empty string, and `Convert.ToInt32("")` throws `FormatException`. If the data layer hands back null for a key that was never written, `Convert.ToInt32(null)` probably yields 0 rather than failing. In that case a missing setting quietly becomes zero instead of whatever default the caller had in mind. `Convert.ToInt32` also parses with the current culture. Writing with plain `ToString()` likewise follows the current culture, so the stored form is not explicitly fixed.

I want a pair that mirrors the bool helpers in shape but takes a default. `GetIntSetting(key, defaultValue)` opens `Data` the same way `GetBoolSetting` does, with construction outside the try, so a data-layer failure to open still propagates exactly as it does for booleans. It runs `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns the parsed number or `defaultValue`. A catch around the read also returns `defaultValue`, matching the way the bool reader treats any read failure as its fallback. `SetIntSetting(key, val)` writes `val.ToString(CultureInfo.InvariantCulture)`, so what one writes the other reads back. Both need `System.Globalization`, so that import comes with them. The header comment describes the bool helpers' storage format, so it gains a sentence about the int format and the default.

I am not rewriting `GetCurrentVersion` on top of the new reader, even though it is the obvious candidate. Its fallback semantics differ in ways that matter. When the setting is unreadable, the outer catch returns `expectedVersion` without touching the registry. A default-based reader would instead hand back a value that then gets written to `LastUsedDBVersion`. The possible null-to-0 path also behaves differently. Folding it in would change what lands in the registry, so that method stays as it is.

I also prefer a default parameter over a sentinel such as 0 or -1. Zero is a plausible real value for many numeric settings, and the caller knows what a sensible fallback is. This matches the bool reader in spirit, where false is the natural fallback. For integers there is no universal one.

Some concrete cases. A stored "30" reads as 30. A stored " 42 " reads as 42, because `NumberStyles.Integer` permits surrounding whitespace and a leading sign. So "-5" reads as -5. Stored "abc", an empty string or a null value all give the default, so `GetIntSetting("X", 7)` returns 7. "2147483648" overflows `int`, `TryParse` returns false, and the result is again the default rather than an `OverflowException`. A value like "1,000" is not accepted, because thousands separators are not part of `NumberStyles.Integer`, and it falls back too. By contrast, the existing hand-rolled route, `Convert.ToInt32(Database.GetSetting("X"))`, throws on "abc", "" and the overflow case, and probably gives 0 for null.

Nothing existing changes behaviour. `GetSetting`, `SetSetting`, the bool pair and `GetCurrentVersion` keep their bodies. The settings used through `GetSetting` and `SetSetting` elsewhere in the program, like `CompareTool` and `CompareToolCommand`, are untouched. The maintenance calls the main form makes, such as `VerifyFileSizes`, `VerifyMaxVersions`, `VerifyMaxDays`, `DataBaseTooBig`, `Clean` and `WasDBCleanedByProcess`, are untouched too. No stored format moves for existing keys, because only new callers of the int pair produce the new format.

A test should round-trip a few values through the write and read pair: zero, a negative number, `int.MaxValue` and `int.MinValue`. It should show that empty, whitespace-only, non-numeric, overflowing and never-written keys all return the supplied default. It should show that a value written under a culture with unusual number formatting still reads back identically under the invariant parse. It should also confirm that the reader never throws for bad stored text.

@@ -2,12 +2,15 @@
  * Thin static front over the data layer: nearly every method opens a new Data(false) in a using
  * block, makes one call and disposes it, so no connection or state is kept between calls. Settings
  * are stored as strings, and the bool helpers write bool.ToString() and read it back with
- * Convert.ToBoolean. GetCurrentVersion keeps a per-user registry copy of the last seen database
- * version, so the database is consulted only when that copy differs from the expected version.
+ * Convert.ToBoolean; the int helpers write invariant-culture digits and read them back with
+ * int.TryParse, falling back to a caller-supplied default. GetCurrentVersion keeps a per-user
+ * registry copy of the last seen database version, so the database is consulted only when that
+ * copy differs from the expected version.
  * Error handling differs by method: some swallow failures and return a fallback, while others let
  * exceptions reach the caller.
  */
 using System;
+using System.Globalization;
 using HistoryExplorer.DataHandler;
 using Microsoft.Win32;
 
@@ -137,12 +140,45 @@
             }
         }
 
+        /// <summary>
+        /// Parses the stored value as an invariant-culture integer. A missing, empty, non-numeric
+        /// or out-of-range value, or a failed read, gives defaultValue. As with GetBoolSetting, a
+        /// failure to construct Data is outside the try and propagates.
+        /// </summary>
+        public static int GetIntSetting(string key, int defaultValue)
+        {
+            using (Data data = new Data(false))
+            {
+                try
+                {
+                    int result;
+                    if (int.TryParse(data.GetSetting(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                        return result;
+
+                    return defaultValue;
+                }
+                catch
+                {
+                    return defaultValue;
+                }
+            }
+        }
+
         public static void SetBoolSetting(string key, bool val)
         {
             using (Data data = new Data(false))
             {
                 // Stores "True" or "False", which GetBoolSetting parses back.
                 data.SetSetting(key, val.ToString());
+            }
+        }
+
+        public static void SetIntSetting(string key, int val)
+        {
+            using (Data data = new Data(false))
+            {
+                // Stores invariant-culture digits, which GetIntSetting parses back.
+                data.SetSetting(key, val.ToString(CultureInfo.InvariantCulture));
             }
         }
 
